The shop lists goods strictly in the order they arrive, so something the player came to buy for a current task can sit far down the scrolling list. Whenever the full list is drawn, goods still needed for a task should come first, with everything else keeping its order. Buying must still act on the row clicked, and rows should not jump after a single purchase.

On a full refresh, updateInfo calls getTaskGoods and then fills grid child i from entry i of Infos. The list of needed goods is therefore already fresh when the loop runs, but it has no influence on where a row lands. With five goods whose ids are 101 to 105 and only 104 needed, the children show entries 0, 1, 2, 3, 4, so the needed one is fourth. In a longer list it can start out of view, and the player has to scroll to find it.

I want only the display order to change, not Infos itself. That list is shared, and both the index kept for onBuy and the code 2 redraw refer to positions in it, so sorting it in place could send the wrong entry to the purchase. Instead I build a list of Infos positions in display order and pass order[i] to setInfo. Since setInfo names the row after the position it receives, a click still reads back the right entry. In the example the order becomes 3, 0, 1, 2, 4: the first child shows 104 and is named "3". I build the order by inserting needed entries behind those already placed at the front. I avoid List.Sort because it is not stable and could shuffle the remaining goods.

Hidden children need care. Today child i is always named i, so a leftover row never shares a name with a visible one. Once names follow the display order, that stops being true. Suppose the five-goods list above is followed by one with three goods: children 3 and 4 are hidden but would still be called "2" and "4", and "2" also belongs to a visible row. The code 2 redraw probably looks its row up by name, so it could fill the hidden one and switch it on. Resetting each spare row's name to its child position gives "3" and "4", which lie outside the visible range 0 to 2, so names stay unique.

When nothing is needed, or everything is, the order is 0, 1, 2 and so on, and the list looks as it does now. An empty list gives an empty order, and the loop only hides children. A single purchase redraws one row without recomputing the order, so nothing moves until the next full refresh. The task code that sets BuyCount is probably unaffected, because a pending BuyItem should be matched by goods id, not by row. One thing to check in the prefab is that the grid does not sort its children by name; the unpadded names suggest it does not, since "10" would then come before "2".

A test should pin down the order for no needed goods, one, and several, including that several keep their relative order. It should also shrink the list after a reordered refresh and confirm that every child name is unique, and that clicking the first row buys the entry it displays. The opening comment says a click stores the row position, which is no longer accurate, so I correct it to the position in Infos.

@@ -3,7 +3,7 @@
  * fast-buy dialog. When the view opens it hides itself and asks ShopControl for either the Normal
  * or the Medcine goods list, depending on OpenNum. ShopMode then raises dataUpdated. Code 1
  * rebuilds every row from the shared Infos list, and code 2 redraws only the row that was just
- * bought. A row click, or a pending BuyItem after a refresh, stores the row position in index. The
+ * bought. A row click, or a pending BuyItem after a refresh, stores the Infos position in index. The
  * onBuy callback reads that index when the dialog confirms and sends the purchase.
  */
 using System.Collections.Generic;
@@ -191,20 +191,25 @@
             // other rows are reused.
             int maxCnt = infoCnt > childCnt ? infoCnt : childCnt;
             getTaskGoods();
+            List<int> order = getShowOrder(infos);
             for (int i = 0; i < maxCnt; i++)
             {
                 if (i + 1 > infoCnt)
                 {
-                    grid.transform.GetChild(i).gameObject.SetActive(false);
+                    GameObject spare = grid.transform.GetChild(i).gameObject;
+                    // An earlier, reordered list may have left this row with a name that a visible
+                    // row uses now, so it goes back to its own position.
+                    spare.name = i.ToString();
+                    spare.SetActive(false);
                 }
                 else if (i + 1 > childCnt)
                 {
                     GameObject go = NGUITools.AddChild(grid.gameObject, template);
-                    setInfo(go, i);
+                    setInfo(go, order[i]);
                 }
                 else
                 {
-                    setInfo(grid.transform.GetChild(i).gameObject, i);
+                    setInfo(grid.transform.GetChild(i).gameObject, order[i]);
                 }
             }
             grid.Reposition();
@@ -271,6 +276,29 @@
         }
 
         /// <summary>
+        /// Gives the positions in infos in the order the rows show them: goods in taskGoods first,
+        /// then the rest, each group in its original order. infos itself is not changed.
+        /// </summary>
+        private List<int> getShowOrder(List<PNpcShopGoods> infos)
+        {
+            List<int> order = new List<int>();
+            int taskCnt = 0;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (taskGoods.Contains(infos[i].goodsId))
+                {
+                    order.Insert(taskCnt, i);
+                    taskCnt++;
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Fills one row for Infos[i]. The row name is set to i so onItem can read it back, and the
         /// item icon shows a count of 1.
         /// </summary>
